The host-line tests spend one wait for the server's main thread on every single host command and every single block they look at, even where several follow each other with nothing to decide in between. The collapse test pays for this most: it sends four placements and then seven more commands and reads one by one. We want these tests to need clearly fewer waits, with every present check kept and commands still run in the same order. The collapse test should also check every block it placed, both times, not just a sample.

The cost sits in the two small helpers that every host command and block read here goes through. Line wraps one HandleLine call in AgentServer.OnMain and joins what it prints, and BlockAt wraps one GetBlock call in the same way. So the price of a step is not the command or the lookup, which is small, but the handover to the main thread and back. I infer that OnMain queues the work and blocks until the server loop picks it up, so each call probably waits for up to a loop turn. How long a turn is still has to be checked in AgentServer, but the count of waits is plain from the calls.

Counting them in the places that matter: the collapse test makes four trips to place four wood blocks, one direct and three from the for loop. It then makes seven more inside the try: set the guard, fall, read, clear the guard, fall, read, read. The crate test makes four for crate, open, store and close. The staff part of the claim test makes two, one to raise the admin level and one to place. That is seventeen waits, and in most of these spots the test does nothing with the answer before sending the next line.

The remedy is to let one trip carry several lines. I want a Lines helper that takes any number of host lines, runs them in order inside one OnMain call, and returns one joined string per line. Line then becomes the case of one line, taking the first result, so the join rule exists once. For a single command the result is what it is today: the same HandleLine output joined with a newline, only with the join now happening on the main thread.

Reads get the same treatment. BlocksAt takes a set of Vector3i places and returns their names in order, and BlockAt asks it for a single place. The rule that an empty entry counts as "air" moves into BlocksAt and stays in one spot. I considered wrapping whole tests in one OnMain call instead, but then the assertions would run on the server's thread, and a command and the read that verifies it would share a turn. Keeping reads in their own trip means a block is still looked up after the main thread has had the chance to move on, as now.

The crate test needs the most care. It is about what survives while a crate is open, and if crate, open, store and close all ran in one trip, the crate would open and close without the server ever getting a turn in between. That would be fast and would quietly weaken the test. So I split it in two: placing and opening together, then storing and closing together. The crate remains open across the gap between the trips, and both output checks stay, applied to the first and second result.

In the collapse test the coordinates are all known once y is, so the four placements fit in one trip. Take y as 61. Today the test sends "place LinesFay -930 61 -930 wood" and then three separate lines for x -930, -929 and -928 at height 63. With the new helper the same four strings go out in the same order, in one wait instead of four.

The checks that follow shrink from seven trips to four. Setting the guard and running the fall line belong together, because nobody looks at what pfb prints; the fall output is the second result. With the guard at 2 that result still has to equal "0 blocks fell", and with the guard at 0 it has to equal "3 blocks fell". Reading four blocks now costs no more than reading one, so it makes sense to look at all of them. Today only x -929 at height 63 is read after the guarded fall, and that block plus the grounded one after the real fall. With all four read, the expected names are wood four times at first, then wood followed by air three times.

That wider read closes a small gap as well. At present a fall that reports three blocks but leaves the one at -928 standing would pass, since only the middle of the row is inspected. The expected array pins the grounded block and the whole row, and it contains every block checked now, so nothing is loosened.

Two assumptions are worth checking when this runs. One is that admin and pfb take effect as soon as HandleLine returns, not on a later turn, since the next line now runs right behind them. I think that is so, because place and fall already answer with their outcome directly. The other is failure behaviour: if a line throws partway through a trip, the later ones do not run, which matches today, and the finally blocks still restore the admin level and the guard.

Altogether the seventeen waits become eight: one for the staff placement, two for the crate, one for placing the wood and four for the two falls with their reads. No new test is needed, as the cases themselves are the check. The header comment should mention the multi-line form, so that the next person writing a test here reaches for it.

@@ -1,6 +1,8 @@
 /*
  * Drives the agent's world hooks through host command lines: Line runs HandleLine on the main
- * thread and joins its output lines into one string for Contains and Equal. Each test works in its
+ * thread and joins its output lines into one string for Contains and Equal. Lines and BlocksAt
+ * take several lines or blocks in one trip to the main thread, so that a test does not wait for
+ * it once per line where nothing is decided in between. Each test works in its
  * own area near x and z -955 to -928 on the first free block above the ground, so placed blocks do
  * not meet. Claims and the fall guard are server-wide, so they are reset in finally.
  */
@@ -12,15 +14,31 @@
     /// <summary>The agent's world hooks, set off through the server stand-in's stdin lines.</summary>
     public class HostLinesTests
     {
-        private static string Line(string line) => string.Join("\n", AgentServer.OnMain(() => AgentServer.Host.HandleLine(line)));
+        private static string Line(string line) => Lines(line)[0];
+
+        /// <summary>Runs the host lines in order in one trip to the main thread; gives one joined output per line.</summary>
+        private static string[] Lines(params string[] lines) => AgentServer.OnMain(() =>
+        {
+            var outputs = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++) outputs[i] = string.Join("\n", AgentServer.Host.HandleLine(lines[i]));
+            return outputs;
+        });
 
         /// <summary>The height of the first free block above the ground at x,z.</summary>
         private static int Above(int x, int z) => AgentServer.OnMain(() => GameManager.Instance.World.GetHeight(x, z) + 1);
 
         /// <summary>
+        /// The block names at the given places, in order, read in one trip to the main thread.
         /// An empty block entry is reported as "air".
         /// </summary>
-        private static string BlockAt(int x, int y, int z) => AgentServer.OnMain(() => GameManager.Instance.World.GetBlock(new Vector3i(x, y, z)).Block?.GetBlockName() ?? "air");
+        private static string[] BlocksAt(params Vector3i[] places) => AgentServer.OnMain(() =>
+        {
+            var names = new string[places.Length];
+            for (int i = 0; i < places.Length; i++) names[i] = GameManager.Instance.World.GetBlock(places[i]).Block?.GetBlockName() ?? "air";
+            return names;
+        });
+
+        private static string BlockAt(int x, int y, int z) => BlocksAt(new Vector3i(x, y, z))[0];
 
         [Fact]
         public void PlacementInAProtectedClaimIsRefusedUnlessThePlayerIsStaff()
@@ -36,8 +54,8 @@
                 Assert.Equal("air", BlockAt(-955, y, -955));
                 // Admin level 0 makes the player staff, and the same placement then succeeds;
                 // "none" below removes the level.
-                Line("admin LinesPia 0");
-                Assert.Contains("placed", Line("place LinesPia -955 " + y + " -955 stone"));
+                var staff = Lines("admin LinesPia 0", "place LinesPia -955 " + y + " -955 stone");
+                Assert.Contains("placed", staff[1]);
                 Assert.Equal("stone", BlockAt(-955, y, -955));
             }
             finally
@@ -54,12 +72,13 @@
             Line("join LinesCal");
             int y = Above(-940, -940);
             string at = "-940 " + y + " -940";
-            Assert.Contains("placed a crate", Line("crate LinesCal " + at + " resourceWood 30"));
-            Assert.Contains("opened", Line("open LinesCal " + at));
+            var opened = Lines("crate LinesCal " + at + " resourceWood 30", "open LinesCal " + at);
+            Assert.Contains("placed a crate", opened[0]);
+            Assert.Contains("opened", opened[1]);
             // The foodCan is stored while the crate is open; reading it after close shows both
-            // stacks kept and the crate not busy.
-            Line("store LinesCal " + at + " 1 foodCan 2");
-            Line("close LinesCal " + at);
+            // stacks kept and the crate not busy. This is a second trip on purpose, so the crate
+            // stays open while the main thread moves on.
+            Lines("store LinesCal " + at + " 1 foodCan 2", "close LinesCal " + at);
             var read = AgentServer.Rpc("read_crate", new { x = -940, y, z = -940 });
             Assert.False((bool)read["busy"]);
             Assert.Contains(read["items"], i => (string)i["itemName"] == "resourceWood" && (int)i["count"] == 30);
@@ -72,22 +91,28 @@
             Line("join LinesFay");
             int y = Above(-930, -930);
             // One wood block on the ground, three more in a row with air under them.
-            Line("place LinesFay -930 " + y + " -930 wood");
             // The three blocks sit at y+2 from x -930 to -928 with y+1 empty under each, so all
             // three rest on air, while the block at y rests on the ground.
-            for (int x = -930; x <= -928; x++) Line("place LinesFay " + x + " " + (y + 2) + " -930 wood");
+            Lines(
+                "place LinesFay -930 " + y + " -930 wood",
+                "place LinesFay -930 " + (y + 2) + " -930 wood",
+                "place LinesFay -929 " + (y + 2) + " -930 wood",
+                "place LinesFay -928 " + (y + 2) + " -930 wood");
+            // The grounded block first, then the row over air.
+            var places = new[]
+            {
+                new Vector3i(-930, y, -930),
+                new Vector3i(-930, y + 2, -930), new Vector3i(-929, y + 2, -930), new Vector3i(-928, y + 2, -930)
+            };
             string box = "fall -930 " + y + " -930 -928 " + (y + 2) + " -930";
             try
             {
                 // With the guard at 2, a collapse of 3 blocks is over it, so nothing falls.
-                Line("pfb 2");
-                Assert.Equal("0 blocks fell", Line(box));
-                Assert.Equal("wood", BlockAt(-929, y + 2, -930));
-                Line("pfb 0");
+                Assert.Equal("0 blocks fell", Lines("pfb 2", box)[1]);
+                Assert.Equal(new[] { "wood", "wood", "wood", "wood" }, BlocksAt(places));
                 // With the guard at 0 all three blocks fall, and the grounded block at y stays.
-                Assert.Equal("3 blocks fell", Line(box));
-                Assert.Equal("air", BlockAt(-929, y + 2, -930));
-                Assert.Equal("wood", BlockAt(-930, y, -930));
+                Assert.Equal("3 blocks fell", Lines("pfb 0", box)[1]);
+                Assert.Equal(new[] { "wood", "air", "air", "air" }, BlocksAt(places));
             }
             finally { Line("pfb 0"); }
         }
